When the generated V1 element refuses a value for ContractIdentity, CustomerIdentity or Untyped, the assignment looks successful: the exception goes to the trace and the caller learns nothing. An institution change can then be sent on with a missing or stale identity. Callers should be able to ask the object they wrote through which assignments are still refused, with the property, the value and the cause, and to have it raise one error for them on request. A later accepted value for the property, or accepted new raw XML, should settle the matter. Assignments must still not throw, and tracing stays as it is.

The three setters in the V1 adapter, for ContractIdentity, CustomerIdentity and Untyped, share one shape. Each assigns to the letter inside a try, catches every Exception, writes ex.FormatMessageTree() to TraceMT and returns normally. The wrapper's own setters only forward to the strategy, so they return normally as well. From the caller's side, an accepted assignment and a refused one are the same event.

That matters because the two identities are most of what this element says. If ContractIdentity is refused, the element keeps whatever the generated setter left behind, probably the earlier value or nothing at all. The only way to notice today is to read the property back and compare, which every caller would have to remember, and which still does not explain why the value was refused.

The obvious cure is to let the exception out of the setter. I rule that out, because the existing behaviour is deliberate: the comments beside the catch say the failure is written to the trace and dropped. Code that fills in these objects today relies, knowingly or not, on assignments never throwing, and a value that merely produces a trace line now would start to abort the whole fill. So the setters stay quiet and the information becomes available to whoever asks for it.

What I want is a record kept by the adapter. Each refused assignment becomes a RejectedWrite holding the property name, the offered value and the exception, and the collection is exposed as RejectedWrites on both the adapter and the wrapper. On top of that, the wrapper gets ThrowIfWritesRejected, so a caller who prefers a hard stop can fill in the object and then make one call before using it.

The record describes the current state and is not a history. If a caller offers a bad contract identity, then a good one, the object is fine and should say so. An accepted write therefore removes the entry for its property, and a second refusal replaces the first, which leaves at most one entry per property. A growing log would force callers to work out which old failures still count, and the trace already serves as the log.

Untyped needs its own rule. Accepting new raw XML replaces the content both identities are read from, so refusals recorded against the previous content no longer describe anything. An accepted Untyped write empties the whole record. A refused one adds an entry named Untyped and leaves the identity entries alone, since the element they refer to has probably not been replaced.

Take a ContractIdentity value "A1" that the generated setter refuses with an exception. At present the assignment returns, one message goes to TraceMT, and nothing on the object differs from the accepted case. With the record, the assignment still returns and the same message is traced, but RejectedWrites has Count 1, with PropertyName "ContractIdentity", Value "A1" and the caught exception as Error. ThrowIfWritesRejected then throws an InvalidOperationException whose message is "Rejected writes: ContractIdentity."

If the caller next assigns "A2" and it is accepted, the count returns to 0 and ThrowIfWritesRejected does nothing. If CustomerIdentity had been refused in between, its entry survives the "A2" assignment and is the only one left, so the message would name CustomerIdentity alone. Which strings the schema really refuses has to be checked in the generated type; the bookkeeping does not depend on it. A refused null is recorded like any other value, with Value null.

The error message names properties but not the offered values. Contract and customer identities are the kind of data that should not spread into error texts by accident, and a caller who needs the value can read it from the record. The caught exceptions travel in an AggregateException as the inner exception, so no cause is lost when two writes fail.

The wrapper holds its strategy as IInstitutionChangeType, and extending that interface would reach beyond this class and oblige any other implementer to follow. Casting the strategy to the V1 adapter would work, but it would tie the version-neutral class to one version outside its constructors. A small private interface that the adapter implements avoids both. If a strategy does not implement it, the wrapper returns an empty collection, which is accurate in the sense that nothing has been recorded.

The three try/catch blocks would each need the same bookkeeping, so I move them into one private method, TryWrite, which takes the property name, the value and the assignment. It reports whether the write was accepted, and only the Untyped setter needs that answer. The catch remains as broad as it is and the trace call is unchanged. The casts in the setters go away because each converts a value to the type it already has.

Sharing follows from where the record lives. The implicit conversion builds a wrapper over the same adapter, so that wrapper sees the same refusals, and the comment there should say so. Clone returns a clone of the generated element and no adapter, so a clone carries no refusals. RejectedWrites hands out a snapshot, so a caller can loop over it and retry assignments without disturbing the loop.

One limit deserves a plain statement in the documentation. InstitutionIdentitiesType builds its Old and New results through InstitutionChangeType.Create on each read, so two reads of Old give two wrappers with separate adapters. A refusal made through one is unknown to the other, and callers have to keep the object they wrote through. Tying the record to the generated element instead would only help if the parent hands back the same element object every time, which still has to be checked, so I do not build on it.

Tests should pin that a refused assignment does not throw and yields one entry with the right name, value and exception; that repeating it still leaves one; that an accepted value removes only that property's entry; and that accepted raw XML empties the record. They should also cover ThrowIfWritesRejected on a clean object and with both identities refused, where the message lists the names in the order of their latest refusal. Finally, a collection taken earlier should keep its content after later writes.

@@ -5,10 +5,12 @@
  * through and passes metadata, cloning and text down to that element. Objects come from the
  * version constructor, from Create over a V1 letter, or from an explicit XElement cast, and once
  * built the strategy is fixed. The adapter's setters catch and trace every exception, so a failed
- * write reaches nobody but TraceMT.
+ * write does not throw; it is kept in RejectedWrites until a later write settles it, and
+ * ThrowIfWritesRejected turns what is left into one exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Linq;
 using Xml.Schema.Linq;
 using System.Xml;
@@ -73,8 +75,8 @@
             }
         }
         /// <summary>
-        /// Forwarded. With the V1 adapter, an exception from the generated setter is traced, not
-        /// thrown.
+        /// Forwarded. With the V1 adapter, an exception from the generated setter is traced and
+        /// kept in RejectedWrites, not thrown.
         /// </summary>
         public virtual global::System.String ContractIdentity
         {
@@ -89,6 +91,48 @@
         }
 
         /// <summary>
+        /// The writes made through this object that were refused and not settled since, at most one
+        /// per property, in the order of their latest refusal. The collection is a snapshot. A
+        /// second wrapper made by Create over the same letter has its own record, so ask the
+        /// object that took the write. A strategy that keeps no record gives an empty collection.
+        /// </summary>
+        public ReadOnlyCollection<RejectedWrite> RejectedWrites
+        {
+            get
+            {
+                IRejectedWriteSource source = strategy as IRejectedWriteSource;
+                return source == null ?
+                    new ReadOnlyCollection<RejectedWrite>(new RejectedWrite[0]) :
+                    source.RejectedWrites;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when RejectedWrites is empty. Otherwise throws an InvalidOperationException
+        /// that names the properties, but not the values, and carries the causes in an inner
+        /// AggregateException.
+        /// </summary>
+        public void ThrowIfWritesRejected()
+        {
+            ReadOnlyCollection<RejectedWrite> rejected = RejectedWrites;
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+
+            List<string> names = new List<string>();
+            List<Exception> errors = new List<Exception>();
+            foreach (RejectedWrite write in rejected)
+            {
+                names.Add(write.PropertyName);
+                errors.Add(write.Error);
+            }
+            throw new InvalidOperationException(
+                string.Format(@"Rejected writes: {0}.", string.Join(", ", names)),
+                new AggregateException(errors));
+        }
+
+        /// <summary>
         /// The raw XML behind the V1 letter, which it shares with the typed properties.
         /// </summary>
         public override System.Xml.Linq.XElement Untyped
@@ -99,7 +143,7 @@
 
         /// <summary>
         /// Yields the strategy's clone, which for V1 is the generated element; pass it to Create to
-        /// get this wrapper type back.
+        /// get this wrapper type back. Rejected writes are not carried over to the clone.
         /// </summary>
         public override Xml.Schema.Linq.XTypedElement Clone()
         {
@@ -186,7 +230,45 @@
         }
 
         /// <summary>
-        /// V1 adapter. It owns one generated V1 element and passes both identities to it unchanged.
+        /// One assignment that the generated element refused.
+        /// </summary>
+        public sealed class RejectedWrite
+        {
+            internal RejectedWrite(string propertyName, object value, Exception error)
+            {
+                PropertyName = propertyName;
+                Value = value;
+                Error = error;
+            }
+
+            /// <summary>
+            /// ContractIdentity, CustomerIdentity or Untyped.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// The value as the caller offered it; may be null.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// The exception thrown by the generated setter.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Implemented by strategies that record refused writes, so that the wrapper need not know
+        /// which version it holds.
+        /// </summary>
+        private interface IRejectedWriteSource
+        {
+            ReadOnlyCollection<RejectedWrite> RejectedWrites { get; }
+        }
+
+        /// <summary>
+        /// V1 adapter. It owns one generated V1 element, passes both identities to it unchanged and
+        /// records the writes that the element refuses.
         /// </summary>
         public class V1 :
             XTypedElement,
@@ -194,11 +276,16 @@
             Xml.Schema.Linq.IXMetaData,
             Xml.Schema.Linq.IXTyped,
             System.Xml.Serialization.IXmlSerializable,
-            Brivalor.Xsd.IEnvelope
+            Brivalor.Xsd.IEnvelope,
+            IRejectedWriteSource
         {
             Brivalor.Xsd.IncidentDeclaration.V1.InstitutionChangeType letter;
             /// <summary>
-            /// The outer object made here shares this adapter and its letter.
+            /// Holds at most one entry per property; maintained by TryWrite and the Untyped setter.
+            /// </summary>
+            private readonly List<RejectedWrite> rejectedWrites = new List<RejectedWrite>();
+            /// <summary>
+            /// The outer object made here shares this adapter, its letter and its rejected writes.
             /// </summary>
             public static implicit operator Brivalor.Xsd.IncidentDeclaration.InstitutionChangeType(Brivalor.Xsd.IncidentDeclaration.InstitutionChangeType.V1 v1)
             {
@@ -225,16 +312,8 @@
                 get { return letter.ContractIdentity; }
                 set
                 {
-                    try
-                    {
-                        // The cast is an identity conversion. Any exception from the generated
-                        // setter is written to TraceMT and dropped, so the caller is not told.
-                        letter.ContractIdentity = (System.String)value;
-                    }
-                    catch (Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine( ex.FormatMessageTree());
-                    }
+                    // Any exception from the generated setter is traced and recorded, not thrown.
+                    TryWrite(nameof(ContractIdentity), value, () => letter.ContractIdentity = value);
                 }
             }
 
@@ -243,15 +322,8 @@
                 get { return letter.CustomerIdentity; }
                 set
                 {
-                    try
-                    {
-                        // Same pattern as ContractIdentity: failures are traced and swallowed.
-                        letter.CustomerIdentity = (System.String)value;
-                    }
-                    catch (Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine( ex.FormatMessageTree());
-                    }
+                    // Same pattern as ContractIdentity: failures are traced and recorded.
+                    TryWrite(nameof(CustomerIdentity), value, () => letter.CustomerIdentity = value);
                 }
             }
 
@@ -260,17 +332,46 @@
                 get { return letter.Untyped; }
                 set
                 {
-                    try
+                    if (TryWrite(nameof(Untyped), value, () => letter.Untyped = value))
                     {
-                        letter.Untyped = (System.Xml.Linq.XElement)value;
-                    }
-                    catch (Exception ex)
-                    {
-                        Alririo.Diagnostics.TraceMT.WriteLine( ex.FormatMessageTree());
+                        // Both identities are now read from the new XML, so refusals recorded
+                        // against the previous content no longer apply.
+                        rejectedWrites.Clear();
                     }
                 }
             }
 
+            /// <summary>
+            /// A copy of the current record, so later writes do not change a collection that was
+            /// handed out before.
+            /// </summary>
+            public ReadOnlyCollection<RejectedWrite> RejectedWrites
+            {
+                get { return new ReadOnlyCollection<RejectedWrite>(rejectedWrites.ToArray()); }
+            }
+
+            /// <summary>
+            /// Runs one assignment to the letter and returns whether it was accepted. A refusal
+            /// replaces the property's earlier entry and is traced; an accepted write removes that
+            /// entry.
+            /// </summary>
+            private bool TryWrite(string propertyName, object value, System.Action write)
+            {
+                try
+                {
+                    write();
+                }
+                catch (Exception ex)
+                {
+                    rejectedWrites.RemoveAll(r => r.PropertyName == propertyName);
+                    rejectedWrites.Add(new RejectedWrite(propertyName, value, ex));
+                    Alririo.Diagnostics.TraceMT.WriteLine( ex.FormatMessageTree());
+                    return false;
+                }
+                rejectedWrites.RemoveAll(r => r.PropertyName == propertyName);
+                return true;
+            }
+
             public override Xml.Schema.Linq.XTypedElement Clone()
             {
                 // Clones only the generated element; the result is not an adapter.
